The start-up tests leave several gaps. The three links are only checked together, so a link that opens two pages, or a page that belongs to another link, can go unnoticed. The credits test never checks where the panel sits before it is opened, or whether it opens again after closing. The phone run never confirms its reported screen size. No player-process test shows the default platform offering Exit without a leaderboard, so the phone test has no baseline. These cases should be pinned down, and the console capture should not be copied for each new link test.

This test class drives the start-up screens in two ways. Most tests run in process through GameRun.ToMainMenu and GameRun.Run and inspect the result through GameRun.IsShown, control coordinates and EngineLoop.LastFrameQuads. The last two start a separate player with GameRun.RunPlayer and read its printed output. I want to tighten both groups without dropping or loosening any existing assertion.

The link test is the weakest. It redirects Console.Out into a StringWriter, clicks syriVioLogo, facebookButton and twitterButton in one command run, restores the console in finally, and compares the "[url]" lines with three expected lines in order. That proves three lines appear in that order. It does not show which click produced which line. If one click printed nothing and another printed two lines in a row, the combined output could still match. The test also cannot show that a single click opens exactly one page.

A per-link case needs the same capture dance: swap Console.Out, run commands, restore in finally, filter the "[url]" lines. Copying that block into a second test would be the awkward part, so I move it into one private static helper, RunAndCaptureUrls. It takes the commands as params, runs them through GameRun.Run, restores the console in finally exactly as today, and returns the filtered lines as an array. The existing link test then calls the helper and compares the same three expected lines as before. Its assertion stays the same check: the expected array against the captured "[url]" lines. The only difference is that the actual side is now an array rather than a lazy Where sequence, which Assert.Equal compares the same way. The visited-flag checks after it are untouched.

For the per-link case I use an xUnit Theory with one InlineData row per button. Each row carries the button name and its position among the three links. I don't want to write the page addresses a second time, so each row does not name its expected line. Instead, the Theory runs the combined three clicks through the helper first, asserts that exactly three lines came out, and takes the line at the row's position as that link's page. Then it clicks the one button alone and asserts that the captured output equals a one-element array holding exactly that line. For facebookButton with position 1, the combined run gives three lines and the lone click must give a single line equal to the second of them. Today nothing checks that. Under the new test, a facebook click that printed nothing, or printed twice, fails.

The Theory also asserts that after the lone click the app is still in AppState.MainMenu and MainMenuControl is still shown. The first test already uses exactly those two checks for the menu state. Opening an outside page should not navigate the game away from the menu, and this is the natural place to say so.

I considered checking each visited flag in the Theory too. But the flags are saved to disk and probably stay set from earlier runs, so a per-link flag check could not tell which click set which flag without a way to clear them first. I leave the flag checks where they are and make no claim about their mapping.

The credits test checks the panel at X 0 (tolerance 1) once open, and its right edge at or left of 0 once closed. Two gaps remain. First, nothing says the panel is off screen before the first click. It probably starts in the closed position, but a panel that started half visible would pass today. I add the same right-edge assertion the test already uses for the closed state, right after the panel is fetched and before any click.

Second, nothing shows the panel can be opened again after closing. A slide that only works once, for example one that keeps a stale target, would pass today. So after the existing close check, the test clicks CreditsButtonText again, waits 2, asserts X is 0 within 1, then closes and asserts the right edge is back at or beyond the left edge. It uses the same commands and tolerances the test already uses, and it ends closed, as it does now, so later tests are unaffected.

On the player side, the phone test asserts "Leaderboards" appears, "Exit" does not, and "[social] leaderboard" is printed. It passes "--size 960x640" but never checks that size took effect, even though the exit test shows that the screen command prints a "screen WxH" report. I add an assertion that "screen 960x640" appears. I also add one that its index comes before the "[social] leaderboard" marker. The screen command runs before the click, so the leaderboard should only be opened after the report. A marker printed at start-up by mistake would come first and fail the order check.

The phone test's "DoesNotContain Exit" has no counterpart for the default platform in a player process. The in-process first test checks that leaderboardsButton is hidden, but only by control visibility, not by what the player's screen report prints. So I add a default-platform player test. It uses no extra flags, waits 7 as the others do, and runs screen. It asserts "screen 1280x720", a quoted "Exit", no quoted "Leaderboards", and no "[quit]" marker, since nothing was clicked. The 1280x720 size comes from the exit test, which already expects that report with empty flags. The quoted "Exit" label is probably what the screen report prints for exitGameButton, given that the phone test looks for its absence in the same form.

With that baseline, the pair of player tests reads both ways. Today only the phone side is asserted, so a screen report that never printed labels at all would make "DoesNotContain Exit" pass trivially. The new test fails in that case because it requires "Exit" to appear.

The header comment says the last two tests start a separate player. That will be false, so I rewrite it. It now says three tests use RunPlayer and what each one checks, and it mentions that the link clicks are also checked one at a time. The old comment inside the link test about capturing and restoring the console moves onto the helper, where that work now happens.

Edge cases: the helper's params signature lets callers pass separate strings as today. It forwards them as an array to GameRun.Run, which already accepts a varying number of commands and so presumably takes params as well. Splitting on Environment.NewLine and filtering on the "[url]" prefix is unchanged, so trailing empty lines are ignored as before. In the Theory, the count assertion on the combined run comes before indexing, so a short output fails with a clear count mismatch instead of an index exception. No public name in the class changes, and every existing test keeps its name and its assertions.

@@ -1,9 +1,11 @@
 /*
  * Checks the start-up screens: the main menu and its buttons, the credits panel and how its text
  * is drawn, and the studio and social links. The link clicks are captured from Console output and
- * also saved as visited in the settings. The last two tests start a separate player process with
- * RunPlayer and read its printed output. This is how they check that the game quits after the fade
- * and that the phone build shows a leaderboard button instead of Exit.
+ * also saved as visited in the settings, and each link is also clicked on its own to check that it
+ * opens exactly its own page. The last three tests start a separate player process with RunPlayer
+ * and read its printed output. This is how they check that the game quits after the fade, that the
+ * default build offers Exit and no leaderboard at 1280x720, and that the phone build shows a
+ * leaderboard button instead of Exit at 960x640.
  */
 using System;
 using System.IO;
@@ -36,6 +38,9 @@
     {
         GameRun.ToMainMenu();
         var credits = App.Singleton.MainPage.MainMenuControl.CreditsPanelHolder;
+        // Before any click the panel waits fully off screen, with its right edge at or beyond the
+        // left edge of the screen.
+        Assert.True(credits.ScreenCoordinates.X + credits.ActualWidth <= 0);
 
         GameRun.Run("click CreditsButtonText", "wait 2");
         // Once open, the credits panel rests at X 0, with a tolerance of 1.
@@ -44,6 +49,12 @@
         GameRun.Run("click CloseOptionsbutton", "wait 2");
         // Closing slides the panel until its right edge is at or beyond the left edge of the
         // screen.
+        Assert.True(credits.ScreenCoordinates.X + credits.ActualWidth <= 0);
+
+        // A closed panel can be opened again and comes back to the same resting place.
+        GameRun.Run("click CreditsButtonText", "wait 2");
+        Assert.Equal(0, credits.ScreenCoordinates.X, 1);
+        GameRun.Run("click CloseOptionsbutton", "wait 2");
         Assert.True(credits.ScreenCoordinates.X + credits.ActualWidth <= 0);
     }
 
@@ -79,28 +90,57 @@
     public void TheStudioAndSocialLinksOpenTheirPagesAndStayVisitedInTheSettings()
     {
         GameRun.ToMainMenu();
+        string[] urls = RunAndCaptureUrls("click syriVioLogo", "click facebookButton", "click twitterButton", "wait 1");
+
+        Assert.Equal(new[] { "[url] http://www.studio.example", "[url] http://www.facebook.com/examplestudio", "[url] http://twitter.com/examplestudio" },
+            urls);
+        var saved = new GameSettings();
+        saved.LoadFromDisk();
+        // Each click also stores its visited flag in the saved settings.
+        Assert.True(saved.IsEnabled(GameSettingsOptionId.VisitedSyrivio));
+        Assert.True(saved.IsEnabled(GameSettingsOptionId.VisitedFacebook));
+        Assert.True(saved.IsEnabled(GameSettingsOptionId.VisitedTwitter));
+    }
+
+    [Theory]
+    [InlineData("syriVioLogo", 0)]
+    [InlineData("facebookButton", 1)]
+    [InlineData("twitterButton", 2)]
+    public void EachLinkClickedAloneOpensExactlyItsOwnPage(string button, int position)
+    {
+        GameRun.ToMainMenu();
+        // The page of each link is the line it prints at its place when all three are clicked in
+        // order.
+        string[] all = RunAndCaptureUrls("click syriVioLogo", "click facebookButton", "click twitterButton", "wait 1");
+        Assert.Equal(3, all.Length);
+
+        string[] alone = RunAndCaptureUrls("click " + button, "wait 1");
+
+        // One click opens one page, and it is the page of the clicked link.
+        Assert.Equal(new[] { all[position] }, alone);
+        // Opening a page leaves the game on the main menu.
+        Assert.Equal(AppState.MainMenu, AppData.State);
+        Assert.True(GameRun.IsShown("MainMenuControl"));
+    }
+
+    // Link clicks are printed to Console with a "[url]" prefix, so output is captured while the
+    // commands run and restored in finally. Only the "[url]" lines are returned.
+    private static string[] RunAndCaptureUrls(params string[] commands)
+    {
         var printed = new StringWriter();
         TextWriter console = Console.Out;
-        // Link clicks are printed to Console with a "[url]" prefix, so output is captured here and
-        // restored in finally.
         Console.SetOut(printed);
         try
         {
-            GameRun.Run("click syriVioLogo", "click facebookButton", "click twitterButton", "wait 1");
+            GameRun.Run(commands);
         }
         finally
         {
             Console.SetOut(console);
         }
 
-        Assert.Equal(new[] { "[url] http://www.studio.example", "[url] http://www.facebook.com/examplestudio", "[url] http://twitter.com/examplestudio" },
+        return System.Linq.Enumerable.ToArray(
             System.Linq.Enumerable.Where(printed.ToString().Split(Environment.NewLine), line => line.StartsWith("[url]")));
-        var saved = new GameSettings();
-        saved.LoadFromDisk();
-        // Each click also stores its visited flag in the saved settings.
-        Assert.True(saved.IsEnabled(GameSettingsOptionId.VisitedSyrivio));
-        Assert.True(saved.IsEnabled(GameSettingsOptionId.VisitedFacebook));
-        Assert.True(saved.IsEnabled(GameSettingsOptionId.VisitedTwitter));
     }
 
     [Fact]
@@ -117,6 +157,19 @@
     }
 
     [Fact]
+    public void OnTheDefaultPlatformTheMenuOffersExitAndNoLeaderboard()
+    {
+        // Without flags the player runs on the default platform at 1280x720.
+        string output = GameRun.RunPlayer("", "wait 7", "screen");
+
+        Assert.Contains("screen 1280x720", output);
+        Assert.Contains("\"Exit\"", output);
+        Assert.DoesNotContain("\"Leaderboards\"", output);
+        // Nothing was clicked, so the player must not have quit.
+        Assert.DoesNotContain("[quit]", output);
+    }
+
+    [Fact]
     public void OnAPhoneTheMenuOffersTheLeaderboardInsteadOfExit()
     {
         // The platform and size flags make the player run as a phone at 960x640.
@@ -125,5 +178,9 @@
         Assert.Contains("\"Leaderboards\"", output);
         Assert.DoesNotContain("\"Exit\"", output);
         Assert.Contains("[social] leaderboard", output);
+        // The size flag takes effect, and the leaderboard opens only after the click, so its
+        // marker follows the screen report.
+        Assert.Contains("screen 960x640", output);
+        Assert.True(output.IndexOf("screen 960x640") < output.IndexOf("[social] leaderboard"));
     }
 }
